The role picker shows roles only in the order the sign-on service returns them. Clicking a column header does nothing. Users with many roles across several organisations have to scan the whole list to find the one they want.

Clicking a header should sort the rows by that column, ignoring case. Clicking the same header again should reverse the order, and the header should show which column is sorted and in which direction. The image column sorts nothing.

When a fresh role list arrives, the rows should go back to the service's order with the first row selected, as they do today.

The form builds its columns once in the constructor, according to the parsed `displayType`. There is always an empty 24-pixel image column at index 0. After it come either Organisation and Position, the four columnised-full headers, or a single wide Role column for the Improved and Traditional styles. `RolesList` clears the list view, adds one `RoleListViewItem` per `JobRole` and selects the first row. After that the list is inert. `listViewRoles` has no `ColumnClick` handler and no `ListViewItemSorter`, so the rows stay in the order the service returned.

With only a handful of roles that is fine. With dozens spread across several organisations, the user must scroll and read every row. The columnised layouts make this worse: they split the data into Organisation, Position and staff-group columns, which invites the user to click a header, and the click does nothing. Header sorting is what people expect from a details-view list.

The list view already supports this. Giving it an `IComparer` through `ListViewItemSorter` sorts the items through the control's own machinery. Assigning a different sorter instance makes the control sort at once. Another option is to keep the `JobRole` list and rebuild the rows in a new order on every click. I reject that because it would throw away and recreate every `RoleListViewItem`, and it would lose the current selection. That selection matters here: `BtnOK_Click` reads `SelectedItems[0].Tag` and casts it to `JobRole`. Sorting the existing items keeps each item's `Tag` and its selected state, so OK keeps handing the right role to `AuthenticationWorker.SetRole`.

The list view's `Sorting` property is another option. It only orders by the item's own text, which for these rows is the image column and not the Organisation or Position text. So it cannot sort by a chosen column.

The comparer compares the text of the clicked sub-item in two rows with `StringComparison.CurrentCultureIgnoreCase`. Organisation names typed in mixed case then sort as a user reads them. When two rows match in the chosen column, it compares the other columns from left to right, skipping the image column and the one already compared. Rows with the same organisation then have a fixed order by position, rather than whatever order the native sort leaves. Descending simply negates the result, so the whole order, tie-breaks included, reverses.

I don't know for certain that `RoleListViewItem` always creates one sub-item per header. It probably does, since the header comments say it fills the columns after the image column. Still, a row with fewer cells than the clicked column should not throw during a sort. A missing cell therefore reads as an empty string and sorts first in ascending order.

The click handler ignores column 0, because that header has no caption and the cell only carries the image. For any other column, a click on the column already sorted flips the direction, and a click on a new column starts ascending. The handler then assigns a fresh comparer built from those two values and refreshes the header captions. Because the selection moves with its row, it may now be far down the list. If a row is selected, I call `EnsureVisible` on it so Enter or OK still act on something the user can see.

To show the state, I append an up or down triangle to the sorted header's caption. I take it off the others. Captions are plain strings set in the constructor, so the header must remember its bare text, or the triangle would pile up with each click. At the end of the constructor I store each header's text in its `Tag`. The refresh rebuilds every caption from that `Tag`, falling back to the current text if `Tag` is not a string, and adds the triangle only to the column at `sortColumn`. The image column's `Tag` is `string.Empty`, so it stays blank.

`RolesList` needs care. Once a sorter is set, the control keeps ordering items as they are added. Without a reset, a second sign-in would show the new roles in whatever order the last click chose, and the "select the first row" step would select the first sorted row, not the first role the service sent. So the setter first drops the sorter, sets `sortColumn` back to -1 and `sortAscending` back to true, and clears the triangles. Only then does it clear the list and add the rows. The existing behaviour is unchanged: rows in service order, the first one selected, and a null list still throwing in the foreach. The comment above that code needs one extra sentence to say the sort is dropped.

The state is two fields next to `displayType`. `sortColumn` is -1 while the rows keep the service's order. `sortAscending` is the direction. The handler is wired in `InitializeComponent` next to the other `listViewRoles` settings, with a `ColumnClickEventHandler`, in the way the buttons' `Click` handlers are wired there. The comparer is a private nested class, because nothing outside the form has a use for it. It implements the non-generic `IComparer` that `ListViewItemSorter` takes, so the file needs a `using System.Collections;` beside the generic one. The file header gets a sentence about the header clicks.

Here is an example in the columnised-simple layout. The service returns two roles: Organisation "Ward B", Position "Nurse", then Organisation "admin unit", Position "Clerk". Today the rows show as Ward B, then admin unit, with Ward B selected, and clicking Organisation changes nothing. With the change, clicking Organisation (column 1) compares "admin unit" with "Ward B" ignoring case, so admin unit comes first. The header reads "Organisation ▲" and Ward B stays selected, now in the second row. A second click on Organisation gives Ward B first and "Organisation ▼". Clicking Position then sorts Clerk before Nurse, the Organisation header loses its triangle, and Position gets "▲".

In the Traditional or Improved layout the single Role header is column 1. Clicking it sorts the rows alphabetically by role text, and clicking again reverses them. Clicking the blank image header in any layout leaves both the order and the captions as they are.

A few edge cases remain. With an empty list, a header click still sets the state and the triangle, but nothing is selected, so `EnsureVisible` is skipped and OK still shows the not-selected hint. Hiding and showing the form again keeps the sort, because nothing resets it until `RolesList` is set again. That is reasonable within one sign-in. `MultiSelect` is false, so there is never more than one selected row to keep in view.

A test should pin down two things. First, after sorting by a column and then setting `RolesList` to a new list, the rows come back in the given order with the first row selected. Second, a second click on the same header reverses the order while the same `JobRole` stays selected. The state-manager tests construct the form with its default constructor and that does not change, so they should compile and behave as before.

@@ -2,9 +2,12 @@
  * Fixes the list's columns once in the constructor from the RolesDisplayType setting. RolesList
  * then fills the rows and selects the first. OK hides the form and passes the selected row's
  * JobRole to AuthenticationWorker.SetRole, so that property must be set before OK is pressed.
- * Cancel, Esc and the close box all hide the form and raise Cancelled.
+ * Cancel, Esc and the close box all hide the form and raise Cancelled. Clicking a column header
+ * sorts the rows on that column and a second click reverses it; setting RolesList again drops
+ * the sort and shows the rows in the order given.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -29,6 +32,17 @@
         /// match the columns built here.
         /// </summary>
         private RoleSelectionDisplayType displayType;
+
+        /// <summary>
+        /// Column the rows are sorted on, or -1 while they keep the order the sign-on service
+        /// returned them in.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Direction of the current sort; a second click on the same header flips it.
+        /// </summary>
+        private bool sortAscending = true;
 
         public SelectRoleForm()
         {
@@ -73,6 +87,13 @@
                     listViewRoles.Columns.Add("Role", 480);
                     break;
             }
+
+            // Each header keeps its plain caption in Tag so the sort arrow can be put on and taken
+            // off again without losing the text.
+            foreach (ColumnHeader column in listViewRoles.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
 
         public List<JobRole> RolesList
@@ -80,7 +101,12 @@
             set
             {
                 // Replaces rather than appends, so rows from an earlier sign-in are cleared; a
-                // null list throws in the foreach.
+                // null list throws in the foreach. Any sort picked for the earlier list is dropped
+                // first, so the new rows keep the order they were given in.
+                listViewRoles.ListViewItemSorter = null;
+                sortColumn = -1;
+                sortAscending = true;
+                UpdateSortGlyphs();
                 listViewRoles.Items.Clear();
                 foreach (var role in value)
                 {
@@ -138,6 +164,92 @@
             {
                 e.Cancel = true;
                 BtnCancel_Click(this, new EventArgs());
+            }
+        }
+
+        private void ListViewRoles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Column 0 only carries the row's image, so there is nothing to sort on.
+            if (e.Column == 0)
+            {
+                return;
+            }
+
+            // A click on the sorted column flips the direction; any other column starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+
+            // Assigning a new sorter makes the list sort at once; the selection moves with its row.
+            listViewRoles.ListViewItemSorter = new RoleColumnComparer(sortColumn, sortAscending);
+            UpdateSortGlyphs();
+
+            if (listViewRoles.SelectedItems.Count > 0)
+            {
+                listViewRoles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        // Rebuilds every header caption from its Tag and marks the sorted column with an arrow.
+        private void UpdateSortGlyphs()
+        {
+            foreach (ColumnHeader column in listViewRoles.Columns)
+            {
+                string caption = column.Tag as string ?? column.Text;
+                if (column.Index == sortColumn)
+                {
+                    caption += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                column.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text in one column, ignoring case, then by the other text columns
+        /// from left to right so rows equal in the sorted column keep a fixed order.
+        /// </summary>
+        private class RoleColumnComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public RoleColumnComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result = CompareColumn(left, right, column);
+                int cells = Math.Max(left.SubItems.Count, right.SubItems.Count);
+                for (int other = 1; result == 0 && other < cells; other++)
+                {
+                    if (other != column)
+                        result = CompareColumn(left, right, other);
+                }
+
+                return ascending ? result : -result;
+            }
+
+            private static int CompareColumn(ListViewItem left, ListViewItem right, int index)
+            {
+                return string.Compare(CellText(left, index), CellText(right, index), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // A row with fewer cells than the column asked for sorts as if that cell were empty.
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
             }
         }
 
@@ -218,6 +330,7 @@
             this.listViewRoles.SmallImageList = this.imageList1;
             this.listViewRoles.TabIndex = 0;
             this.listViewRoles.View = System.Windows.Forms.View.Details;
+            this.listViewRoles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ListViewRoles_ColumnClick);
             // 
             // panel2
             //
